While the dice window is open, any steady pose ends in a result. A die leaning against something, or held tilted in the hand, is still matched to some face, and after the hold time that number is sent to the judgement. Closeness is also measured on raw roll and pitch figures, which misjudges steep poses. Only a die really resting on a face should count. Otherwise the window should keep waiting and, if an image for it is assigned, tell the player to set the die down again. A momentary knock should not restart the hold. The tolerances should be adjustable in the inspector.

While the canvas is open and no result is confirmed, every parsed reading goes to `DetectFace`, which returns the centre with the smallest `Vector2.Distance`. The search starts from `float.MaxValue`, so any ordinary pair of numbers gets a face. The caller then only asks whether the label is unchanged, and once it has been the same for `stableThreshold` seconds the number is final and goes to `roomMeboshi.Hantei`. Nothing asks whether the die is lying on that face.

That matters because the hold time measures steadiness only. A die propped on the edge of a book is perfectly steady. It gets a number that the player can see is not a fair landing, and there is no chance to set it down again.

The second weakness is the measure itself. Roll and pitch are angles on a sphere, yet they are compared as flat coordinates. Near level the two agree well enough, but at steep pitch a small tilt swings roll a long way. Face F sits at 89.44, -61.37 and G at -92.91, 63.10, so two of the twelve live in the region where this is worst.

Take a reading of 0, -80. On the flat plane it is about 53.4 from H at -40.43, -45.15 and about 91.4 from F, so today it becomes H and 8 is confirmed. As a direction it is about 30 degrees from F and about 38 from H, so the present answer is not even the nearest face. It is really a die balanced far from every face, and the right outcome is no result.

The obvious small step would be a cutoff on the existing distance, and I reject it. A reading of 65, -60 is about 24.5 from F on the plane but only about 12 degrees away in direction. A flat limit of twenty would refuse that pose while accepting a larger real tilt on a face near level. The limit has to mean the same thing for every face, so the measure must change along with it.

I therefore compare directions with the spherical law of cosines: the sine product of the two pitches, plus the cosine product of the pitches times the cosine of the roll difference. The listed centres support reading them this way: F and G come out about 178 degrees apart, as opposite faces should. The formula depends only on the cosine of the roll difference, so -180 and 180 are the same place without any separate wrapping step. I do the arithmetic in doubles through `System.Math`, since an arccosine close to 1 loses precision in floats, and clamp the cosine before taking it.

For the limit I choose 20 degrees. Neighbouring faces of a regular twelve-sided die are about 63.4 degrees apart, so the midpoint between two faces is nearly 32 degrees from each. Twenty leaves room for an uneven table and for imprecise centres, and still keeps a clear band where no face is claimed. It is a public field, `maxFaceAngle`, next to the other tunable times, and a reading exactly on the limit counts. Setting it to 180 brings back a match for every numeric reading, though by direction.

Having no face is now an ordinary answer, so the code that times the face must cope with null. This also covers a corner that breaks today: `float.TryParse` accepts NaN, every distance comparison with it is false, `DetectFace` returns null, and reading `currentFace.label` throws. With the new measure NaN also fails the comparison with the limit, and the reading is simply treated as off-face.

A strict limit brings a risk of its own. If one off-face reading cleared the hold, a knock on the table could cost the player nearly the whole three seconds. So an off-face reading clears the hold only when more than `offFaceGrace` seconds, 0.3 by default, have passed since the last reading on a face. Until then the timer keeps counting, just as it does through an unparseable line. Confirmation still needs a reading on the face itself, so time spent off-face can never finish a hold alone. A reading on a different face restarts the timer at once, as it does now.

In numbers, suppose F is held from time 0. If the readings leave it from 1.0 to 1.2 and come back, F is confirmed at about 3.0. If they stay away until 1.5, the hold is dropped shortly after 1.3, timing begins again at 1.5, and confirmation comes at about 4.5. On opening I set the last on-face time to the current time, so the first readings after pressing the key get the same short grace.

Refusing a pose silently would leave the player looking at the waiting image with no idea why nothing happens. I want an optional `tiltedImage` that takes the place of `waitingImage` once the grace has run out, and gives way again as soon as a face is found. If it is not assigned, the waiting image stays up. The tests create this component directly by type, and existing scenes have nothing in that slot, so an empty slot has to be harmless.

The waiting image is switched in four places: start, open, close and result display. With two images that must never show together, repeating the pair of checks in each is asking for one to be forgotten. A single `ShowPrompt` helper decides both from two flags, and all four places use it. Resetting the label and number likewise moves into `ClearHold`, because dropping the hold now happens outside opening and closing too.

I move the timing and confirmation into a method of their own, since the extra branch would otherwise sit at the bottom of an already deep nest in `Update`. The confirmation steps keep their order: the flag, the log line, `Hantei`, the `shikaiScript` branch, then the result coroutine. The comments claiming that there is no cutoff, or that the first reading always starts the timer, become false and have to be rewritten.

Tests should pin a reading at F's centre confirming 6 after the threshold, 65, -60 confirming 6 as well, and 0, -80 confirming nothing however long it lasts. They should also cover a short off-face spell that keeps the hold, a long one that restarts it, a NaN reading that does not throw, and the prompt with and without `tiltedImage`. Whether 20 degrees suits the real die and its sensor noise still has to be checked on the hardware, which is one more reason to keep both tolerances in the inspector.

@@ -1,8 +1,10 @@
 /*
  * A key-driven version of the dice check. R opens the dice canvas, spending one SSpoint on
  * Meboshi, or closes it if it is already open. While the canvas is open and unconfirmed, each
- * frame parses the latest "roll,pitch" line from BluetoothManager and picks the nearest of twelve
- * face centres, with no distance limit. A face is confirmed once it has held for stableThreshold
+ * frame parses the latest "roll,pitch" line from BluetoothManager and picks the face centre
+ * nearest in direction. A reading more than maxFaceAngle degrees from all twelve is on no face;
+ * when that outlasts offFaceGrace, the hold is dropped and tiltedImage replaces the waiting
+ * image until a face is found. A face is confirmed once it has held for stableThreshold
  * seconds. The confirmed number goes to RoomMeboshi.Hantei and, when Shikai.able is set, to
  * Shikai; the face image then shows for showImageDuration before the canvas closes.
  */
@@ -17,12 +19,17 @@
     private GameObject ADXManager;
     public GameObject diceCanvas;               // 判定画面（Canvas）
     public GameObject waitingImage;             // 待機中画像
+    public GameObject tiltedImage;              // 傾き中画像（任意。未設定なら待機中画像のまま）
     public GameObject[] diceFaceImages;         // 出目画像群
     public Meboshi meboshiScript;
     public Shikai shikaiScript;
     public RoomMeboshi roomMeboshi;
 
     private float faceStableStartTime;
+    /// <summary>
+    /// Time of the last reading that lay on a face, or of the opening if there was none yet.
+    /// </summary>
+    private float lastOnFaceTime;
     private bool resultConfirmed = false;
 
     /// <summary>
@@ -31,8 +38,8 @@
     /// </summary>
     private List<FaceInfo> faces = new List<FaceInfo>();
     /// <summary>
-    /// Label of the face currently being timed. It is empty after every open or close, so the first
-    /// reading always starts the timer.
+    /// Label of the face currently being timed. It is empty after every open or close and after the
+    /// die has left its face, so the next reading on a face always starts the timer.
     /// </summary>
     private string currentLabel = "";
     /// <summary>
@@ -42,6 +49,8 @@
     private int currentNumber = -1;
 
     public float stableThreshold = 3f;      // 安定判定時間 (秒)
+    public float maxFaceAngle = 20f;        // 面とみなす最大の傾き (度)
+    public float offFaceGrace = 0.3f;       // 面から外れても計測を続ける時間 (秒)
     public float showImageDuration = 2f;    // 画像表示時間 (秒)
 
     void Start()
@@ -51,6 +60,8 @@
         faces.Add(new FaceInfo("C", 3, -139.07f, -46.04f));
         faces.Add(new FaceInfo("D", 4, -152.44f, 14.23f));
         faces.Add(new FaceInfo("E", 5, 140.27f, 44.74f));
+        // F and G are steep in pitch, where a small tilt swings roll widely. Faces are therefore
+        // compared by direction, not by distance in the roll/pitch plane.
         faces.Add(new FaceInfo("F", 6, 89.44f, -61.37f));
         faces.Add(new FaceInfo("G", 7, -92.91f, 63.10f));
         faces.Add(new FaceInfo("H", 8, -40.43f, -45.15f));
@@ -61,11 +72,7 @@
 
         diceCanvas.SetActive(false);
         HideAllDFI();
-
-        if (waitingImage != null)
-        {
-            waitingImage.SetActive(false);
-        }
+        ShowPrompt(false, false);
 
         ADXManager = GameObject.Find("ADXManager");
     }
@@ -99,66 +106,87 @@
                     float.TryParse(splitData[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float roll) &&
                     float.TryParse(splitData[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float pitch))
                 {
-                    FaceInfo currentFace = DetectFace(roll, pitch);
-
-                    // DetectFace has no distance cutoff and the angles are used as received, with
-                    // no wrapping above 180. Every reading therefore maps to some face, and any
-                    // steady pose confirms after stableThreshold seconds.
-                    if (currentFace.label != currentLabel)
-                    {
-                        currentLabel = currentFace.label;
-                        currentNumber = currentFace.number;
-                        faceStableStartTime = Time.time;
-                    }
-                    else
-                    {
-                        if (Time.time - faceStableStartTime >= stableThreshold)
-                        {
-                            resultConfirmed = true;
-                            Debug.Log($"確定した出目: {currentNumber}");
-
-                            // roomMeboshi and shikaiScript are used here without null checks, so
-                            // both must be assigned.
-                            roomMeboshi.Hantei(currentNumber);
-                            if (shikaiScript.able)
-                            {
-                                if (shikaiScript.kogenhit)
-                                {
-                                    shikaiScript.Kogenmeboshi(currentNumber);
-                                }
-
-                                else
-                                {
-                                    shikaiScript.Kekka(currentNumber);
-                                }
-                            }
-                            StartCoroutine(ShowDFI(currentNumber));
-                        }
-                    }
+                    UpdateHold(DetectFace(roll, pitch));
                 }
             }
         }
     }
 
     /// <summary>
-    /// Returns the face at the smallest Euclidean distance in the roll/pitch plane. For example,
-    /// (85, -5) is about 6.9 from A and goes to A. On a tie, the earlier face in list order wins.
-    /// If the list is empty, it returns null.
+    /// Times the face of the latest reading and confirms it after stableThreshold seconds. A null
+    /// face means the die lies on no face. For up to offFaceGrace seconds that is ignored and the
+    /// timer keeps counting, so a knock costs nothing; after that the hold is dropped.
+    /// </summary>
+    void UpdateHold(FaceInfo face)
+    {
+        if (face == null)
+        {
+            if (Time.time - lastOnFaceTime > offFaceGrace)
+            {
+                ClearHold();
+                ShowPrompt(true, true);
+            }
+            return;
+        }
+
+        lastOnFaceTime = Time.time;
+        ShowPrompt(true, false);
+
+        if (face.label != currentLabel)
+        {
+            currentLabel = face.label;
+            currentNumber = face.number;
+            faceStableStartTime = Time.time;
+        }
+        else if (Time.time - faceStableStartTime >= stableThreshold)
+        {
+            resultConfirmed = true;
+            Debug.Log($"確定した出目: {currentNumber}");
+
+            // roomMeboshi and shikaiScript are used here without null checks, so both must be
+            // assigned.
+            roomMeboshi.Hantei(currentNumber);
+            if (shikaiScript.able)
+            {
+                if (shikaiScript.kogenhit)
+                {
+                    shikaiScript.Kogenmeboshi(currentNumber);
+                }
+
+                else
+                {
+                    shikaiScript.Kekka(currentNumber);
+                }
+            }
+            StartCoroutine(ShowDFI(currentNumber));
+        }
+    }
+
+    void ClearHold()
+    {
+        currentLabel = "";
+        currentNumber = -1;
+    }
+
+    /// <summary>
+    /// Returns the face whose centre is nearest in direction, or null if none is within
+    /// maxFaceAngle degrees. For example, (85, -5) is about 6.9 degrees from A and goes to A. On a
+    /// tie, the earlier face in list order wins. A NaN reading is on no face.
     /// </summary>
     FaceInfo DetectFace(float roll, float pitch)
     {
         Vector2 rp = new Vector2(roll, pitch);
 
         FaceInfo closestFace = null;
-        float closestDistance = float.MaxValue;
+        double closestAngle = double.MaxValue;
 
         foreach (var face in faces)
         {
-            float distance = Vector2.Distance(rp, face.center);
-
-            if (distance < closestDistance)
-            {
-                closestDistance = distance;
+            double angle = AngleBetween(rp, face.center);
+
+            if (angle <= maxFaceAngle && angle < closestAngle)
+            {
+                closestAngle = angle;
                 closestFace = face;
             }
         }
@@ -166,12 +194,27 @@
         return closestFace;
     }
 
+    /// <summary>
+    /// Angle in degrees between two poses given as (roll, pitch), by the spherical law of cosines.
+    /// Roll enters only through a cosine, so -180 and 180 are the same pose.
+    /// </summary>
+    static double AngleBetween(Vector2 a, Vector2 b)
+    {
+        const double degToRad = System.Math.PI / 180.0;
+        double pitchA = a.y * degToRad;
+        double pitchB = b.y * degToRad;
+        double rollDiff = ((double)a.x - b.x) * degToRad;
+
+        double cosine = System.Math.Sin(pitchA) * System.Math.Sin(pitchB) +
+                        System.Math.Cos(pitchA) * System.Math.Cos(pitchB) * System.Math.Cos(rollDiff);
+
+        // Rounding can push the cosine just past 1, where Acos would give NaN.
+        return System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, cosine))) / degToRad;
+    }
+
     IEnumerator ShowDFI(int number)
     {
-        if (waitingImage != null)
-        {
-            waitingImage.SetActive(false);
-        }
+        ShowPrompt(false, false);
 
         HideAllDFI();
 
@@ -197,21 +240,17 @@
 
     /// <summary>
     /// Each opening costs one SSpoint on meboshiScript, whether or not a result follows. Resetting
-    /// the label and number makes the first reading restart the timer.
+    /// the label and number makes the first reading on a face restart the timer.
     /// </summary>
     void OpenDW()
     {
         Debug.Log("呼ばれたよ～");
         diceCanvas.SetActive(true);
         meboshiScript.SSpoint--;
-        currentLabel = "";
-        currentNumber = -1;
+        ClearHold();
+        lastOnFaceTime = Time.time;
         resultConfirmed = false;
-
-        if (waitingImage != null)
-        {
-            waitingImage.SetActive(true);
-        }
+        ShowPrompt(true, false);
 
         HideAllDFI();
     }
@@ -221,23 +260,37 @@
         // A result still on show would otherwise close the next opening.
         StopAllCoroutines();
         diceCanvas.SetActive(false);
-        currentLabel = "";
-        currentNumber = -1;
+        ClearHold();
         resultConfirmed = false;
+        ShowPrompt(false, false);
+
+        HideAllDFI();
+    }
+
+    void HideAllDFI()
+    {
+        foreach (var img in diceFaceImages)
+        {
+            img.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows at most one of waitingImage and tiltedImage. Without a tiltedImage, the waiting image
+    /// stands in for it.
+    /// </summary>
+    void ShowPrompt(bool visible, bool tilted)
+    {
+        bool showTilted = visible && tilted && tiltedImage != null;
 
         if (waitingImage != null)
         {
-            waitingImage.SetActive(false);
-        }
-
-        HideAllDFI();
-    }
-
-    void HideAllDFI()
-    {
-        foreach (var img in diceFaceImages)
-        {
-            img.SetActive(false);
+            waitingImage.SetActive(visible && !showTilted);
+        }
+
+        if (tiltedImage != null)
+        {
+            tiltedImage.SetActive(showTilted);
         }
     }
 
